The common bundle table can only be asked which bundle an item is in, although its JSON is laid out the other way round. Code that has a bundle name cannot find out whether the bundle is known or which item IDs it holds. Every question by ID also walks the whole table, so filling it gets slower with each entry.

Callers should be able to ask both things by bundle name, with answers that stay right as IDs are added, moved, removed or cleared, and lookups by ID should stop scanning. Existing calls keep their results and messages, except that adding a null ID is now refused with an exception.

The JSON this class reads has bundle names as keys and arrays of item IDs as values. Loading turns that inside out: each ID becomes one row carrying its bundle name, and the grouping the file started with is gone. Nothing in the class gives it back, because the interface is described as the indexer, ContainsKey, Remove and Count, and none of those starts from a bundle name.

The rows sit in a List of sItemBundle, and every operation by ID searches it from the front. ContainsKey is a foreach that compares ItemID row by row, GetBundle is a List.Find with the same comparison, and the replacing branch of Add runs FindIndex on top of the GetBundle call it has already made. Since Add looks for an existing entry first, filling the table costs one full scan per new ID. A thousand distinct IDs take 0 + 1 + ... + 999 row comparisons, which is 499,500, before anybody has looked anything up.

The two problems share a cause: the table has no index at all, in either direction. I could answer the bundle question with one more scan that collects matching BundleName values, and that would be the smallest step. It would add another full walk to a class that already does too many, though, and the answer would be rebuilt on each call. I prefer to key the entries by ID and keep a second dictionary from bundle name to the IDs it holds.

For the first index I keep sItemBundle as the value type instead of reducing it to a bare bundle name string. The struct is public, so other code may mention it, and its IsInitialized flag still does useful work: GetBundle can hand back a default struct for a miss, and Add and Remove go on testing the flag as they do today. ContainsKey then becomes that same test on the result of GetBundle. Only the comment on the struct has to change, since it credits List.Find with producing the default.

String comparison does not shift underneath callers. The present code uses == on strings, which is ordinal and case-sensitive, and a Dictionary with string keys uses the same equality by default. So "Sword" and "sword" remain two separate IDs, and bundle names are told apart in the same way.

Null is where a Dictionary differs from a List. Today a null passed to ContainsKey simply matches no row, unless someone has stored a null ID, and the answer is false. TryGetValue throws on a null key, so GetBundle has to skip the lookup for null and return the default struct. That keeps ContainsKey, Remove and reads from throwing for a null ID in a table that holds none.

Adding a null ID cannot be kept as it is. The list accepts such a row, whereas the dictionary's own Add throws ArgumentNullException. I think refusing it is right, because an entry without an ID maps nothing. The order of statements matters here: the ID goes into the first dictionary before the bundle side is touched, so the exception leaves both indexes as they were. I state the refusal in a comment on Add, since a caller would notice it. Assignment through the indexer probably ends up in Add as well and would then behave the same.

A null bundle name is a different case. The list stores it without complaint, and I see no reason to start rejecting it. Such an entry is kept by ID and is left out of the bundle index, because there is no name to file it under. Asking about a null bundle name answers that it is unknown instead of throwing, so the helper that takes an ID out of its old bundle can rely on the same check.

The replacing branch of Add is where the indexes could drift apart. Suppose "sword" and "shield" are added under "Weapons", and then "sword" is added under "Shop". At present GetBundle finds the first row, the warning is logged, FindIndex returns 0 and that row is rewritten with "Shop"; the table has two rows and no way to list either bundle. With the new lines the warning comes first in the same way, "sword" leaves the "Weapons" list and joins "Shop", and the struct is written back under its ID. Asking for the IDs of "Weapons" gives only "shield", and "Shop" gives only "sword".

When the replacement name equals the old one, I leave the bundle list alone. Adding "sword" under "Weapons" twice logs the warning both before and after this work, but the ID should not be listed twice or lose its place. Removing it and appending it again would avoid the double listing and still shuffle the order for nothing, so a comparison of the two names in front of the move is worth its two lines.

For the IDs inside a bundle I choose a List over a HashSet. A list keeps them in the order they were added, which is a predictable thing to return. The price is that removing or moving an ID searches its own bundle's list, which is a smaller walk than the whole table unless everything lives in one bundle. Duplicates are no worry, because an ID only enters a list when it is new to the table or arrives from a different bundle.

The list itself must not leak out. If a caller received the internal one and sorted or trimmed it, the two indexes would disagree without any sign of it. Returning an array copy settles that, and it also lets a caller loop over the result while calling Remove on each ID. An unknown bundle yields an empty array with no message; the separate yes-or-no question is there for anyone who needs to tell the cases apart.

A bundle counts as known for as long as it holds at least one ID. When the last one is removed or moved away its key goes too, so in the example above removing "shield" makes "Weapons" unknown. The consequence is that a name whose array is empty in the JSON never becomes known, since nothing is added for it. That fits a table built from item entries. Clear has to empty both dictionaries, otherwise bundles would outlive their items. Count probably just reads the collection's own Count, which a Dictionary also offers.

Tests should pin down the agreement between the two directions. After each of adding, moving, removing and clearing, every ID listed for a bundle should map back to that bundle through the indexer. Beyond that I would check that the order of addition is kept, that repeating an entry under the same name leaves one listing, that a bundle disappears with its last ID, that changing the returned array does not affect a later answer, and that a null ID is false for ContainsKey but throws from Add with the table unchanged.

@@ -2,9 +2,10 @@
  * Maps item IDs to the name of the common bundle that holds them. The mapping is read from a JSON
  * object under the project's data path whose keys are bundle names and whose values are arrays of
  * item IDs. Load fills the table through Add, and the indexer, ContainsKey, Remove and Count give
- * it a dictionary-like interface over a plain list searched linearly. Each ID stays unique: adding
- * it again replaces its bundle name and logs a warning, while reading an unknown ID logs an error
- * and yields an empty string.
+ * it a dictionary-like interface keyed by item ID. A second index, kept in step with the first,
+ * lists the IDs each bundle holds, so the table can also be read by bundle name. Each ID stays
+ * unique: adding it again replaces its bundle name and logs a warning, while reading an unknown ID
+ * logs an error and yields an empty string.
  */
 using System.IO;
 using JsonUtilities = TelraTia.JsonUtilities;
@@ -16,8 +17,8 @@
     public class CommonBundleInfo
     {
         /// <summary>
-        /// IsInitialized is how lookups tell a real entry from the default struct that List.Find
-        /// returns when no ItemID matches; only the constructor sets it true.
+        /// IsInitialized is how lookups tell a real entry from the default struct that GetBundle
+        /// returns when there is no entry for an ID; only the constructor sets it true.
         /// </summary>
         public struct sItemBundle
         {
@@ -36,7 +37,12 @@
         public const string COMMON_BUNDLE_JSON_PATH = "Resources/Text/CommonBundles";
         public const string COMMON_BUNDLE_JSON_NAME = "CommonBundles.json";
 
-        private List<sItemBundle> m_ItemBundles = new List<sItemBundle>();
+        // Entries by item ID.
+        private Dictionary<string, sItemBundle> m_ItemBundles = new Dictionary<string, sItemBundle>();
+
+        // Item IDs by bundle name, in the order they were added. A bundle has a key here only while
+        // it holds at least one ID.
+        private Dictionary<string, List<string>> m_BundleItemIDs = new Dictionary<string, List<string>>();
 
         public void Load()
         {
@@ -58,30 +64,49 @@
 
         public bool ContainsKey(string key)
         {
-            foreach (sItemBundle itemBundle in m_ItemBundles)
-            {
-                if (itemBundle.ItemID == key)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return GetBundle(key).IsInitialized;
+        }
+
+        public bool ContainsBundle(string bundleName)
+        {
+            return bundleName != null && m_BundleItemIDs.ContainsKey(bundleName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the item IDs the bundle holds, in the order they were added. The array
+        /// is empty when the bundle is unknown.
+        /// </summary>
+        public string[] GetItemIDsInBundle(string bundleName)
+        {
+            if (!ContainsBundle(bundleName))
+            {
+                return new string[0];
+            }
+            return m_BundleItemIDs[bundleName].ToArray();
+        }
+
+        // An ID is held by one bundle at a time, so adding it under another name moves it there. A
+        // null ID is refused with an ArgumentNullException.
         public void Add(string itemID, string bundleName)
         {
             sItemBundle itemBundle = GetBundle(itemID);
             if (itemBundle.IsInitialized)
             {
                 UnityEngine.Debug.LogWarning("Warning - " + itemID + "found in 2 bundles: " + itemBundle.BundleName + " and " + bundleName + ". Replacing with latter.");
+                if (itemBundle.BundleName != bundleName)
+                {
+                    RemoveFromBundle(itemBundle.BundleName, itemID);
+                    AddToBundle(bundleName, itemID);
+                }
                 // itemBundle is a copy of the struct, so the change only takes effect once it is
-                // written back at the matching index.
+                // written back under its ID.
                 itemBundle.BundleName = bundleName;
-                m_ItemBundles[m_ItemBundles.FindIndex(existing => existing.ItemID == itemID)] = itemBundle;
+                m_ItemBundles[itemID] = itemBundle;
             }
             else
             {
-                m_ItemBundles.Add(new sItemBundle(itemID, bundleName));
+                m_ItemBundles.Add(itemID, new sItemBundle(itemID, bundleName));
+                AddToBundle(bundleName, itemID);
             }
         }
 
@@ -90,20 +115,26 @@
             sItemBundle itemBundle = GetBundle(itemID);
             if (itemBundle.IsInitialized)
             {
-                // Removal matches by struct value equality; because Add keeps ItemIDs unique, this
-                // removes just that entry.
-                m_ItemBundles.Remove(itemBundle);
+                m_ItemBundles.Remove(itemID);
+                RemoveFromBundle(itemBundle.BundleName, itemID);
             }
         }
 
         public void Clear()
         {
             m_ItemBundles.Clear();
+            m_BundleItemIDs.Clear();
         }
 
         private sItemBundle GetBundle(string itemID)
         {
-            return m_ItemBundles.Find(itemBundle => itemBundle.ItemID == itemID);
+            sItemBundle itemBundle = default(sItemBundle);
+            // Dictionary lookups throw on a null key; here a null ID just has no entry.
+            if (itemID != null)
+            {
+                m_ItemBundles.TryGetValue(itemID, out itemBundle);
+            }
+            return itemBundle;
         }
 
         private string GetBundleNameForItemID(string itemID)
@@ -118,6 +149,34 @@
             UnityEngine.Debug.LogError("No common bundle found for " + itemID);
 
             return string.Empty;
+        }
+
+        private void AddToBundle(string bundleName, string itemID)
+        {
+            // An entry without a bundle name can only be found by its ID.
+            if (bundleName == null)
+            {
+                return;
+            }
+            if (!m_BundleItemIDs.ContainsKey(bundleName))
+            {
+                m_BundleItemIDs.Add(bundleName, new List<string>());
+            }
+            m_BundleItemIDs[bundleName].Add(itemID);
+        }
+
+        private void RemoveFromBundle(string bundleName, string itemID)
+        {
+            if (!ContainsBundle(bundleName))
+            {
+                return;
+            }
+            List<string> itemIDs = m_BundleItemIDs[bundleName];
+            itemIDs.Remove(itemID);
+            if (itemIDs.Count == 0)
+            {
+                m_BundleItemIDs.Remove(bundleName);
+            }
         }
 
         private void ParseAllBundleJsons()
